A power event can describe its Flags as readable names, but not its Message. Anyone logging or inspecting an event sees the message only as a raw number and has to check each PBT mask by hand to tell a transition from a resume or a suspend-key press. The event should also give the names of the message bits that are set, as it already does for the flags.

Today the class reads two words. Flags has a full readable form: GetActiveFlagNames tests every POWER_STATE mask in a fixed order and adds a name for each bit that is set, then adds bracketed labels for the exact combined values. Message has no such form. The PBT masks sit under a comment saying they are tested against Message. Within the class, only IsTransitionToOn and IsTransitionToNotOn use one of them, PBT_TRANSITION, and they use it only as a condition. Whatever handles NotifyPowerEvent can list the flags but has to print Message as a number, and 0x00000103 tells a reader much less than the matching names would.

The fix that fits the class is a companion to GetActiveFlagNames that works the same way on the other word. It should return a List<string> with one entry per set mask, in the order the masks are declared, and it should not list set bits that have no named mask. I keep it as a separate method instead of putting message names into GetActiveFlagNames. That method is pinned to exact lists: a transition with only the on bit must still give just "POWER_STATE_ON", and the backlight-off case must still give its three entries. Adding message names there would break every such expectation.

I treat PBT_OEMBASE like the other masks and test it as a single bit. A value such as 0x00010001 therefore yields PBT_TRANSITION and PBT_OEMBASE. There is a case for reading OEM messages as a range and not as a bit, but the comment above the masks says they are tested against Message as masks. Following that keeps this method consistent with how the transition checks already use PBT_TRANSITION. There are no exact-match combinations for Message, so there are no bracketed labels, and the name strings are the constant names as written, matching the style of the flag names.

Two examples show the behaviour. With Message 0x00000003, today the only thing a caller can learn from the class is that IsTransitionToOn or IsTransitionToNotOn may be true. Afterwards the new method gives PBT_TRANSITION and PBT_RESUME. With Message 0x00000010, no named mask matches, so the result is an empty list and not an error. Message 0x00000101 gives PBT_TRANSITION followed by PBT_SUSPENDKEYPRESSED. Nothing already in the class changes: the constants, the two transition checks and GetActiveFlagNames keep their results. The header comment, which says only GetActiveFlagNames produces readable names, has to mention the message side too.

A test should cover the ordering for a value with several bits set, such as 0x00000103 giving PBT_TRANSITION, PBT_RESUME and PBT_SUSPENDKEYPRESSED. It should also show that a bit with no mask is silently left out, and that an event built from PBT_RESUME gives exactly one entry. The existing flag-name assertions should stay as they are, which shows the flag listing is untouched.

@@ -2,8 +2,9 @@
  * Wraps a device power notification as a message word and a flags word and reads them through bit
  * masks. The POWER_STATE masks test single bits of Flags, the PBT masks test bits of Message, and
  * a few combined constants are matched only by exact equality. The two transition checks split
- * transition messages into those whose flags include the on bit and those that do not, and
- * GetActiveFlagNames turns the flags into readable names.
+ * transition messages into those whose flags include the on bit and those that do not.
+ * GetActiveFlagNames turns the flags into readable names, and GetActiveMessageNames does the same
+ * for the PBT bits of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -115,5 +116,28 @@
                 flagNames.Add("[DEVICE POWER BACKLIGHT OFF]");
             return flagNames;
         }
+
+        /// <summary>
+        /// Adds one name per PBT mask set in Message, in the order the masks are declared. E.g.
+        /// Message 0x00000003 yields PBT_TRANSITION and PBT_RESUME; set bits with no named mask are
+        /// not listed.
+        /// </summary>
+        public List<string> GetActiveMessageNames()
+        {
+            List<string> messageNames=new List<string>();
+            if ((Message & PBT_TRANSITION) > 0)
+                messageNames.Add("PBT_TRANSITION");
+            if ((Message & PBT_RESUME) > 0)
+                messageNames.Add("PBT_RESUME");
+            if ((Message & PBT_POWERSTATUSCHANGE) > 0)
+                messageNames.Add("PBT_POWERSTATUSCHANGE");
+            if ((Message & PBT_POWERINFOCHANGE) > 0)
+                messageNames.Add("PBT_POWERINFOCHANGE");
+            if ((Message & PBT_SUSPENDKEYPRESSED) > 0)
+                messageNames.Add("PBT_SUSPENDKEYPRESSED");
+            if ((Message & PBT_OEMBASE) > 0)
+                messageNames.Add("PBT_OEMBASE");
+            return messageNames;
+        }
     }
 }
